Validate in PostCalculationDomain has grown into one long method that mixes required texts, ranges, coded values and column lengths. It spells out the same "empty or in the list" test by hand for each string code, and the valuation rule is a triple negation whose else branch needs a paragraph to explain. That makes it easy to get a new or changed rule subtly wrong. Please make the rules readable group by group, with the shared test stated once. Callers must notice nothing: same signature, same errors in the same order, still one exception at the end.

Validate opens a list of FieldError, walks through every rule of the header in one body, and throws a single FieldValidationException if the list is not empty. That contract is good and I want to keep it. What is awkward is the shape: the creation of the list and the throw that belongs to it sit at opposite ends of a long run of unrelated rules, so the one thing a reader most wants to know, how failures reach the caller, is the hardest to see at a glance.

The second weakness is repetition. CompletionFlag, CalculationMode, OneLevelCalc and Valuation each ask whether the string is non-empty and missing from its list, and each writes that out as two negated terms joined by an and. Every such condition names the property twice in the test and once more in the error. Pairing a property with the wrong list, or dropping one negation, would compile without complaint and would only surface as a header wrongly accepted or refused.

Valuation is the worst of the four, because a third negated term, the price-list flag, is joined on and the length check hangs off the else. To know when the length is checked, I have to negate a three-part conjunction in my head. The comment above it does that work for the reader, which is a fair sign that the code should be saying it directly.

So I split the body by subject: texts, ranges, coded values, valuation, and the remaining column lengths. Validate itself shrinks to the list, five calls and the throw. Each group takes the list as a parameter, the same convention AddIfTooLong and AddIfReversed already follow, so no new state lands on the object and calling Validate twice still starts from an empty list each time.

Order is the constraint I watch most closely. Errors go into the list in check order, and a caller may show them in that order or look only at the first. I therefore cut the body only where one subject already ends and the next begins, and call the groups in that same sequence. Validate gets a short comment saying that the order of the calls is the order of the errors, since someone could otherwise shuffle five innocent-looking calls.

For the coded values I put the rule in one predicate, IsAllowed, which is true for a null or empty code and for a code contained in the list. A small companion, AddIfNotAllowed, adds the same Invalid error as now. CompletionFlag, CalculationMode and OneLevelCalc become one call each. By De Morgan, the negation of "empty or contained" is exactly "not empty and not contained", so no input changes sides, and Contains still does the comparing, so case is treated as before.

Valuation uses the predicate directly instead of the companion, because it has to know the outcome. If the caller does not declare a price list and the code is not allowed, it records the range error and returns. Everything else falls through to the length check with its cap of two. The order of the two terms differs from today, but neither has a side effect, so that has no influence on the result.

Take a Valuation of XYZ, assuming it is not one of the fixed codes. With the flag false, today's condition is true in all three terms, so one range error is added and the else is skipped; afterwards the early return gives that same single error. With the flag true, today's condition is false and the else checks three characters against two, giving a length error. In the new form the first test fails on the flag and the same length check runs. An empty Valuation passes both tests under either form.

The CloseDateArea check stays as it is. It is an integer list searched with Array.IndexOf and its absent value is null, not an empty string. A generic helper covering both would need a separate idea of "not set" for each type, which costs more than the single condition it replaces. The CompletionDate requirement also stays beside CompletionFlag, so its comment about being independent of the code check above remains true.

I also consider a table of field names, values and limits that a loop would walk. It would tidy the length checks, but those already read as a table thanks to their alignment, and the rules that really differ, such as the trimmed description or the price-list valuation, would need escape hatches. Plain calls keep each limit next to its field and let the compiler check the names.

The ranges get one small simplification. AddIfReversed tests both dates for null before comparing them, while the DocEntry check relies on the lifted comparison being false when either end is null. Both are right, but two spellings of one rule make a reader look for a difference that is not there. I drop the null tests: a missing from or to still yields false, and equal dates still pass because the comparison is strict.

I do not fold DocEntry into AddIfReversed. With 10 and 5 its error carries a Max of 5, while a reversed date range goes through Invalid and carries none. A shared helper would need an optional limit, and I would then have to be sure that assigning null to Max equals never assigning it. Keeping the two apart avoids that question, and the summary on the range group says why DocEntry is written out.

Nothing outside the class should need to move. Validate keeps its name, its optional parameter and the default of false, and everything I introduce is private. The mapper builds a PostCalculationDomain and reads properties such as CompletionFlag and CloseDateArea back for storage; those properties are untouched, so its code compiles and behaves as before.

A test should pin the combined case above all: an empty Description, DocEntryFrom 10 with DocEntryTo 5, an unknown CompletionFlag, an unknown Valuation and a FilterString of 256 characters should give one exception with five errors in exactly that order. Beside it I want the valuation pairs with the flag on and off, empty strings for each coded value, and a date range that is open at either end or has equal dates. All of these should hold before the change as well as after it, which is what makes them useful for a refactoring.

@@ -68,8 +68,25 @@
     public void Validate(bool valuationIsPriceList = false)
     {
         // Failures are collected rather than thrown one by one, so one call reports every field.
+        // The order of these calls is the order of the errors that the caller receives.
         var errors = new List<FieldError>();
 
+        CheckTexts(errors);
+        CheckRanges(errors);
+        CheckCodes(errors);
+        CheckValuation(errors, valuationIsPriceList);
+        CheckColumnLengths(errors);
+
+        if (errors.Count > 0)
+            throw new FieldValidationException(errors);
+    }
+
+    /// <summary>
+    /// Checks the required description and the lengths of the info text, the calculation type and
+    /// the item code bounds.
+    /// </summary>
+    private void CheckTexts(List<FieldError> errors)
+    {
         // Description is the only field that is trimmed before its length check. A 100-character
         // text with surrounding spaces still passes.
         if (string.IsNullOrWhiteSpace(Description))
@@ -81,7 +98,14 @@
         AddIfTooLong(errors, nameof(CalculationType), CalculationType, 20);
         AddIfTooLong(errors, nameof(ItemCodeFrom),    ItemCodeFrom,    50);
         AddIfTooLong(errors, nameof(ItemCodeTo),      ItemCodeTo,      50);
-
+    }
+
+    /// <summary>
+    /// Checks that no From/To range is reversed. DocEntry is written out because its error
+    /// carries the upper bound as Max, which the date ranges do not.
+    /// </summary>
+    private void CheckRanges(List<FieldError> errors)
+    {
         // The lifted comparison is false when either end is null, so an open-ended range is
         // accepted. For example, From 10 and To 5 gives a Range error on DocEntryFrom with Max 5.
         if (DocEntryFrom > DocEntryTo)
@@ -90,9 +114,14 @@
         AddIfReversed(errors, nameof(ValuationFrom), ValuationFrom, ValuationTo);
         AddIfReversed(errors, nameof(CloseDateFrom), CloseDateFrom, CloseDateTo);
         AddIfReversed(errors, nameof(ChangeDateFrom), ChangeDateFrom, ChangeDateTo);
-
-        if (!string.IsNullOrEmpty(CompletionFlag) && !CompletionFlags.Contains(CompletionFlag))
-            errors.Add(Invalid(nameof(CompletionFlag)));
+    }
+
+    /// <summary>
+    /// Checks the coded values that have a fixed list, and the date that completion flag B needs.
+    /// </summary>
+    private void CheckCodes(List<FieldError> errors)
+    {
+        AddIfNotAllowed(errors, nameof(CompletionFlag), CompletionFlag, CompletionFlags);
 
         // This check is independent of the code check above, so B without a date adds only the
         // CompletionDate error.
@@ -103,18 +132,31 @@
         if (CloseDateArea is not null && Array.IndexOf(CloseDateAreas, CloseDateArea.Value) < 0)
             errors.Add(Invalid(nameof(CloseDateArea)));
 
-        if (!string.IsNullOrEmpty(CalculationMode) && !CalculationModes.Contains(CalculationMode))
-            errors.Add(Invalid(nameof(CalculationMode)));
-        if (!string.IsNullOrEmpty(OneLevelCalc) && !OneLevelCalcs.Contains(OneLevelCalc))
-            errors.Add(Invalid(nameof(OneLevelCalc)));
-        // The else branch runs when Valuation is empty, is a fixed code, or is accepted as a price
-        // list, so even price-list names are capped at two characters. An invalid code skips the
-        // length check, which gives at most one error for this field.
-        if (!string.IsNullOrEmpty(Valuation) && !Valuations.Contains(Valuation) && !valuationIsPriceList)
+        AddIfNotAllowed(errors, nameof(CalculationMode), CalculationMode, CalculationModes);
+        AddIfNotAllowed(errors, nameof(OneLevelCalc), OneLevelCalc, OneLevelCalcs);
+    }
+
+    /// <summary>
+    /// Checks the valuation, which is either one of the fixed codes or the name of a price list.
+    /// </summary>
+    private void CheckValuation(List<FieldError> errors, bool valuationIsPriceList)
+    {
+        // An invalid code skips the length check, which gives at most one error for this field.
+        if (!valuationIsPriceList && !IsAllowed(Valuation, Valuations))
+        {
             errors.Add(Invalid(nameof(Valuation)));
-        else
-            AddIfTooLong(errors, nameof(Valuation), Valuation, 2);
-
+            return;
+        }
+
+        // Price-list names get here too, so even they are capped at two characters.
+        AddIfTooLong(errors, nameof(Valuation), Valuation, 2);
+    }
+
+    /// <summary>
+    /// Checks that the remaining references, selections and the filter fit their columns.
+    /// </summary>
+    private void CheckColumnLengths(List<FieldError> errors)
+    {
         AddIfTooLong(errors, nameof(SchemaId),      SchemaId,      20);
         AddIfTooLong(errors, nameof(CostRate),      CostRate,      20);
         AddIfTooLong(errors, nameof(Project),       Project,       1024);
@@ -123,9 +165,19 @@
         AddIfTooLong(errors, nameof(WorkOrderType), WorkOrderType, 1024);
         AddIfTooLong(errors, nameof(ItemProperty),  ItemProperty,  200);
         AddIfTooLong(errors, nameof(FilterString),  FilterString,  255);
-
-        if (errors.Count > 0)
-            throw new FieldValidationException(errors);
+    }
+
+    /// <summary>
+    /// A null or empty code counts as not set and is always allowed. Any other code must be in
+    /// the list.
+    /// </summary>
+    private static bool IsAllowed(string? code, string[] allowed) =>
+        string.IsNullOrEmpty(code) || allowed.Contains(code);
+
+    private static void AddIfNotAllowed(List<FieldError> errors, string field, string? code, string[] allowed)
+    {
+        if (!IsAllowed(code, allowed))
+            errors.Add(Invalid(field));
     }
 
     private static void AddIfTooLong(List<FieldError> errors, string field, string? value, int max)
@@ -138,8 +190,9 @@
 
     private static void AddIfReversed(List<FieldError> errors, string fromField, DateTime? from, DateTime? to)
     {
-        // Both ends must be set, and equal dates pass.
-        if (from is not null && to is not null && from > to)
+        // The lifted comparison is false when either end is null, so an open-ended range is
+        // accepted. Equal dates pass.
+        if (from > to)
             errors.Add(Invalid(fromField));
     }
 
